The site history page always opens on today, so nobody can link to or bookmark an earlier day. Let the address carry an optional "Date" value, written yyyy-MM-dd, that sets the day first shown. If it is absent, unreadable or in the future, the page should still open on today.

On a first load the page sets `dtDate.SelectedDate` to `DateTime.Today` without looking at the request for a day. It then calls `CreateDBSnapshot` with no condition, which is sound only because the date is always the current one. Anyone who wants another day has to open today first, wait for its grid and then change the date. A starting day in the query string removes that detour.

I read the value from `Request.QueryString`, so that a cookie or form field called "Date" cannot steer the page. I parse it with one fixed format and the invariant culture, because a link should mean the same day whatever the server's regional settings. A looser parse would accept 03/04/2024 and leave day and month open to guesswork. The read stays inside the `!IsPostBack` branch, so a postback does not jump back to the linked day.

If today is 2024-05-10, `Date=2024-05-08` opens on 10 May under the present lines and on 8 May under the new ones. `Date=2024-05-20`, `Date=abc` and no value at all give 10 May both ways. A future day falls back because there can be no history for it yet.

The snapshot call has to change too, since a snapshot only makes sense for the current day. For a past day I pass null to `PopulateGrid`, which should then read that day's own database. The label text is still set in every case, because `CreateDBSnapshot` strips its 18-character prefix and a later move to today probably depends on it. The `SelectedDate` log entry must report the chosen day rather than today. A test should pin down a valid past day, today's own date, a future day and a malformed value, and confirm that only today takes a snapshot. How the date control treats a very old day, such as one in 1900, still has to be checked.

@@ -48,10 +48,18 @@
 
                 if (!IsPostBack)
                 {
-                    // First load always shows today, so the snapshot requested below is always for
-                    // the current day.
-                    dtDate.SelectedDate = DateTime.Today;
-                    DebugHelper.LogInfo("SelectedDate = " + DateTime.Today.ToLongDateString(), "LANDETRO.WebMonitor.GUI");
+                    // First load shows the day given as "Date" (yyyy-MM-dd) in the query string. A
+                    // missing, malformed or future value falls back to today.
+                    DateTime startDate;
+                    if (!DateTime.TryParseExact(Request.QueryString["Date"], "yyyy-MM-dd",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out startDate)
+                        || startDate > DateTime.Today)
+                    {
+                        startDate = DateTime.Today;
+                    }
+                    dtDate.SelectedDate = startDate;
+                    DebugHelper.LogInfo("SelectedDate = " + startDate.ToLongDateString(), "LANDETRO.WebMonitor.GUI");
                     // Swaps the refresh image on hover in the browser; both attributes are added
                     // only on first load and then kept in view state.
                     btnRefresh.Attributes.Add("onmouseover", "this.src='Images/refreshlight.gif';");
@@ -83,7 +91,12 @@
                     // because CreateDBSnapshot strips exactly 18 characters to recover the
                     // previous time; it has to be set before that call.
                     lblSnapshot.Text = "Snapshot taken at " + DateTime.Now.ToLongTimeString();
-                    string sSnapshotDBPath = CreateDBSnapshot(dtDate.SelectedDate.Value, false);
+                    // Only today gets a snapshot; an earlier day is read from its own database.
+                    string sSnapshotDBPath = null;
+                    if (startDate == DateTime.Today)
+                    {
+                        sSnapshotDBPath = CreateDBSnapshot(startDate, false);
+                    }
                     // A first load always starts at page 1.
                     PopulateGrid(pageID, dtDate.SelectedDate.Value ,(URLHistorySort.SortOn)Session["GridSortOn"], sSnapshotDBPath, 1);
                 }
